When saving a tag fails and the server's error body lists several problems, the validation result carries only the first one, so users fix one and then hit the next. Report every message the server sends, in order. Later entries without a usable message are left out.

HandleSaveTagError parses the error body, goes straight to index 0 of Details and wraps that one Message in a one-element array. The comment there says outright that callers see exactly one validation message even when the server sent several. The last argument of Result.Create is already an array, so the limit comes from the parsing and not from the result type. A body whose Details hold "Name too long" and "Tag exists" gives only "Name too long" today; I want it to give both, in that order.

I keep the first detail strict and treat the rest as additions. A missing key or an empty Details array throws at the first lookup today and lands in the catch, and that should stay so: a body with nothing to show is not a validation result. A plain projection over all details would turn an empty array into a validation failure with no messages, and a second entry lacking Message would throw and lose the good first one. So the list starts with details[0]["Message"], read as now, and the later entries are appended from there.

For those later entries I read Message only when the entry is an object, and I skip missing, null or blank text. With "Tag exists" followed by an empty object, the result is still just "Tag exists", as it is today. I don't remove duplicates, since the server's list is best passed on as sent. Skip, Select and Where need System.Linq, so that using comes in too. The summary and the comment about a single message become false and have to be reworded.

The signature and the string array argument stay the same, so callers should compile untouched. Whatever displays the result probably handles an array of any length, but it is worth checking that it does not read only the first element. Tests should pin down two messages in order, a single message unchanged, a later entry without Message being skipped, and an empty Details array still ending up in the catch.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.IO;
+using System.Linq;
 using System.Net.Http;
 using System.Reflection;
 using System.Threading;
@@ -366,22 +367,28 @@
         }
 
         /// <summary>
-        /// Turns a server error body into a validation failure whose single message is the first
-        /// error detail.
+        /// Turns a server error body into a validation failure that carries the messages of the
+        /// error details, in the order the server sent them.
         /// </summary>
         internal Result HandleSaveTagError(string content)
         {
             try
             {
                 var jsonContent = JObject.Parse(content);
-                // For a body like {"Error":{"Details":[{"Message":"Tag exists"}]}} the message is
-                // "Tag exists"; a missing key or an empty Details array throws and is handled
+                var details = jsonContent["Error"]["Details"];
+
+                // For a body like {"Error":{"Details":[{"Message":"Tag exists"}]}} the only message
+                // is "Tag exists"; a missing key or an empty Details array throws and is handled
                 // below.
-                var message = jsonContent["Error"]["Details"][0]["Message"].ToString();
-
-                // The message goes into a one-element array, so callers see exactly one validation
-                // message even when the server sent several details.
-                return Result.Create(false, ResultTypes.Validation, new string[] { message });
+                var messages = new List<string> { details[0]["Message"].ToString() };
+
+                // Later details only add to the first one, so an entry without a usable message is
+                // left out instead of failing the whole parse.
+                messages.AddRange(details.Skip(1)
+                    .Select(detail => (detail as JObject)?["Message"]?.ToString())
+                    .Where(message => !string.IsNullOrWhiteSpace(message)));
+
+                return Result.Create(false, ResultTypes.Validation, messages.ToArray());
             }
             catch (Exception e)
             {
